The console's label command only helps someone who already knows a label's exact name, and it prints just one label per name. There is no way to ask what text is on the screen right now. A labels command should print every active label, one per line, with where it sits and its text. An optional object name should limit the list to that part of the scene. The label command stays as it is.

SceneCommand knows a single verb today. Anything other than label returns at once with handled untouched, and label passes its argument to Find, takes the UILabel on that one object and prints the name and the text. Whoever drives the host therefore has to know the name beforehand. If two active labels share a name, only one of them can be read, and nothing in the output says which one it was. The gap is discovery: the scene holds the texts, but no command asks for all of them.

I prefer a separate verb, labels, to giving label a second meaning when it has no argument. An empty label line already has an answer, the "no active label named" message, and scripts may rely on it. Listing needs a starting object. With a name, Find supplies it just as it does for label. Without one, the natural start is the object BuildScene receives, so I keep that in a static field when the scene is built. It is assigned on every build, so a second start in the same process lists the new scene and not the old one. From there GetComponentsInChildren with false leaves out inactive objects, which is what "on the screen" should mean here.

Bare names would bring the ambiguity back, so each line carries the label's path below the starting object. Suppose distanceText sits under an object called hud directly below the root and reads 120. Now, label distanceText prints "distanceText 120", while labels falls through unhandled. Afterwards labels prints "hud/distanceText 120", labels hud prints "distanceText 120", and label distanceText prints what it does today.

Some edges need care. The starting object can itself hold the label, as in labels distanceText; the path is then just its own name, and the climb must stop there and not run past the root. A text with a line break would split one entry over two lines, so the listing writes the break as a backslash and an n; label keeps printing the raw text. A null text counts as empty. An unknown name and an object without active labels get different messages, because the first is probably a typing mistake and the second a real answer about the scene. Program.cs hands over the verb and the argument separately; I assume the argument is empty or null when only the verb is typed, and the check accepts both.

A test should pin down that labels includes an active label and omits one under an inactive object, that two labels of the same name come out with different paths, that a name narrows the list, and that label's output is unchanged. One thing still has to be checked: an object that the game moves out from under the scene root while running would be missing from the unscoped list, though naming it would probably still reach it.

@@ -76,8 +76,14 @@
 	/// </summary>
 	static readonly string[] s_autoShownTransitions = { "descriptionTransition", "lastScoreTransition", "giftWindowTransition" };
 
+	/// <summary>
+	/// The object the scene was last built under: where the labels command looks without a name.
+	/// </summary>
+	static GameObject s_sceneRoot;
+
 	static partial void BuildScene(GameObject gui)
 	{
+		s_sceneRoot = gui;
 		BuildWorldHub(gui);
 		foreach (Type[] screen in s_screenPieces)
 			Get<GUIScreen>(gui, screen[0]).pieces = screen.Skip(1).Select(piece => Get<GUIPiece>(gui, piece)).ToArray();
@@ -140,15 +146,54 @@
 
 	/// <summary>
 	/// label NAME: prints the text of the active label of that name (e.g. distanceText).
+	/// labels [NAME]: prints every active label under the active object of that name, or in the
+	/// whole scene without one: a line each, with its path below that object and its text.
 	/// </summary>
 	static partial void SceneCommand(string verb, string argument, ref bool handled)
 	{
+		if (verb == "labels")
+		{
+			handled = true;
+			PrintLabels(argument);
+			return;
+		}
 		if (verb != "label")
 			return;
 		handled = true;
 		GameObject go = Find(argument);
 		UILabel label = go ? go.GetComponent<UILabel>() : null;
 		Console.WriteLine(label ? argument + " " + label.text : "no active label named " + argument);
+	}
+
+	static void PrintLabels(string name)
+	{
+		bool all = string.IsNullOrEmpty(name);
+		GameObject root = all ? s_sceneRoot : Find(name);
+		if (!root)
+		{
+			Console.WriteLine("no active object named " + name);
+			return;
+		}
+		UILabel[] labels = root.GetComponentsInChildren<UILabel>(false);
+		if (labels.Length == 0)
+			Console.WriteLine(all ? "no active labels" : "no active labels under " + name);
+		// A line break in a text is written as \n, so each label keeps to its one line.
+		foreach (UILabel label in labels)
+			Console.WriteLine(PathUnder(root.transform, label.transform) + " " + (label.text ?? "").Replace("\n", "\\n"));
+	}
+
+	/// <summary>
+	/// The names from below the root down to the part, or the root's own name for the root itself.
+	/// </summary>
+	static string PathUnder(Transform root, Transform part)
+	{
+		string path = part.gameObject.name;
+		while (part != root && part.parent != root)
+		{
+			part = part.parent;
+			path = part.gameObject.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
